When the game starts with a treasury status at hand but no connection, the daily bonus stays disconnected even after the connection returns, so a player who comes back online gets no normal countdown or claim. It should resume by itself once the connection is back, and subscribers should be told. While there is no treasury time to use, the bonus end time should follow the saved local time instead of being unset.

Awake has three outcomes. Without a treasury status it picks Pending, with a connection it takes the treasury time, and otherwise it picks Disconnected and returns. The comment there says plainly that Update never leaves Disconnected, and the first check in Update confirms the gap: it only reacts to Pending. A connection missing at the one moment Awake runs therefore decides the state for good as far as polling goes. The dialog compares the state with Ready, so this is not just cosmetic.

The same two early branches have a smaller fault. Both copy PlayerProgress.DailyBonusTime into ticks but never assign openingEndTime, which is the value that holds the end time as a date. Only the connected branch and the Pending step in Update set both. So the saved time is loaded and then has no effect on the end date, which stays at the DateTime default. Any countdown taken from it is probably nonsense while offline.

For the recovery I want Update to watch for ClientProgress.Instance.IsConnected while Disconnected, and then go to Pending rather than straight to NotReady or Ready. Pending already means that the treasury time is to be fetched, and it already waits if the status is null, so I need no second copy of that logic. Placing the check ahead of the Pending one lets both run in the same frame. Rerunning Awake's decision would also work, but it would repeat the time comparison for no gain. For the end date, one small helper that sets ticks and openingEndTime together keeps the two from drifting apart again, and all four places that load a time can use it.

Take a treasury time of 1,700,000,000,000 ms, which is 22:13:20 UTC on 14 November 2023, and a start without a connection at 21:13:20. Today the state is Disconnected, and it stays so when the connection returns ten minutes later. With the change, the next Update goes from Disconnected to Pending to NotReady, with the end time at 22:13:20. If the saved local time is that same number, openingEndTime is 1 January of year 1 while offline today, and becomes 22:13:20 on that November day.

Subscribers to DailyBonusStateChanged will now receive a move from Disconnected to Pending, which they have probably not met before; the handler in DailyBonusBehaviour takes both old and new state, so it is worth checking that it copes with that pair. The treasury status could be stale right after reconnecting, but Awake trusts it in the same way when connected. I leave a connection lost later in the session alone, since that is a separate decision. A test should pin down that Disconnected holds while offline, that it leaves on reconnection, that a null status then rests in Pending, and that both offline starts carry the saved end time.

@@ -176,22 +176,22 @@
         {
             // There are three cases. With no treasury status yet, the state is Pending with the
             // saved local time, and Update finishes the job. When connected, the end time comes
-            // from the treasury. Otherwise the state is Disconnected, which Update never leaves.
+            // from the treasury. Otherwise the state is Disconnected, also with the saved local
+            // time, until Update sees that the connection is back.
             long timeNow = ServerTimers.ServerTime;
             if (TreasuryController.Instance.LastTreasuryStatus == null)
             {
-                ticks = PlayerProgress.DailyBonusTime;
+                SetEndTime(PlayerProgress.DailyBonusTime);
                 CurrentState = DailyBonusState.Pending;
                 return;
             }
             else if (ClientProgress.Instance.IsConnected)
             {
-                ticks = TreasuryController.Instance.LastTreasuryStatus.DailyBonusTime;
-                openingEndTime = new DateTime(1970, 1, 1).AddMilliseconds(ticks);
+                SetEndTime(TreasuryController.Instance.LastTreasuryStatus.DailyBonusTime);
             }
             else
             {
-                ticks = PlayerProgress.DailyBonusTime;
+                SetEndTime(PlayerProgress.DailyBonusTime);
                 CurrentState = DailyBonusState.Disconnected;
                 return;
             }
@@ -218,14 +218,29 @@
 
         DailyBonusState currentState;
 
+        /// <summary>
+        /// Takes the bonus time in milliseconds since 1970 and keeps ticks and openingEndTime
+        /// in step.
+        /// </summary>
+        void SetEndTime(long bonusTime)
+        {
+            ticks = bonusTime;
+            openingEndTime = new DateTime(1970, 1, 1).AddMilliseconds(bonusTime);
+        }
+
         void Update()
         {
+            // A start without a connection is not final: when the connection is back, Pending
+            // takes over and replaces the saved local time with the one from the treasury.
+            if (CurrentState == DailyBonusState.Disconnected && ClientProgress.Instance.IsConnected)
+            {
+                CurrentState = DailyBonusState.Pending;
+            }
             // Once the treasury reports, its bonus time is taken and the state goes to NotReady.
             // The NotReady block below then runs in the same frame.
             if (CurrentState == DailyBonusState.Pending && TreasuryController.Instance.LastTreasuryStatus != null)
             {
-                ticks = TreasuryController.Instance.LastTreasuryStatus.DailyBonusTime;
-                openingEndTime = new DateTime(1970, 1, 1).AddMilliseconds(ticks);
+                SetEndTime(TreasuryController.Instance.LastTreasuryStatus.DailyBonusTime);
                 CurrentState = DailyBonusState.NotReady;
             }
             if (CurrentState == DailyBonusState.NotReady)
